A combobox column can translate between stored keys and shown values, but only through two raw lookups that return null on a miss and ignore the column's editor type. Every caller has to repeat the same checks and fall back to ordinary formatting. The column should offer one call that returns the shown text for a stored value and one that returns the stored value for shown text. Each should fall back sensibly when there is no match.

Today the class holds an optional lookup model of "key"/"value" rows, and getComboboxValue and getComboboxKey scan it linearly. Both return null when there is no model or no matching row. Neither looks at editcomptype, so both would answer for a column that is not a combobox at all. getFormatvalue, which callers such as the table model use to turn raw cell text into display text, knows nothing about the lookup model either. Anyone who wants the text a user should see for a stored key has to chain these three calls by hand. They have to check the editor type, handle the null from a miss, and decide what to show instead.

I want two small public methods next to the existing lookups. The first returns display text. For a column whose editcomptype is "combobox" and which has a model, it returns the mapped value when the key is found. Otherwise it returns whatever getFormatvalue gives, so non-combobox columns behave exactly as before. The second goes the other way: shown text becomes the stored key, and an unmatched text comes back unchanged. I prefer these over changing getFormatvalue itself, because callers already depend on its current results. Mixing lookups into it would silently alter what the table model shows. A small private predicate keeps the "is this a combobox with a model" test in one place. It compares with "combobox".Equals(this.editcomptype), so a null editcomptype does not throw.

Take a column of type "char" with editcomptype "combobox" and rows key "1" with value "Open" and key "2" with value "Closed". Right now getFormatvalue("1") gives "1", because that type passes through untouched. getComboboxValue("9") gives null. With the new display method, "1" gives "Open" and "9" falls back to "9". The reverse method maps "Closed" to "2" and leaves "Pending" as "Pending" instead of null. For a column without a model, or with editcomptype "textfield", the display method returns exactly what getFormatvalue returns.

For edge cases, null and empty input return as given, mirroring the first check in getFormatvalue. This also avoids scanning the model for a key that cannot match. Duplicate keys keep the first-row-wins rule, because the new methods delegate to the existing scans. Nothing about serialisation changes. writeData and readData still move the same fields, and editcomptype and the model stay outside the stream. Existing callers keep compiling and getting the same results. I also extend the header comment so it mentions the new round trip.

A test should pin the found and not-found cases in both directions. It should cover a non-combobox column falling through to getFormatvalue, a combobox column without a model behaving the same way, and null and empty inputs coming back untouched.

@@ -4,7 +4,9 @@
  * shown values and back. writeData and readData move a fixed subset of these fields in a fixed
  * order through CommandFactory's string and integer encodings, so both sides must keep the same
  * order. getFormatvalue turns raw text into display text for the "number" and "date" column types
- * and returns other values untouched.
+ * and returns other values untouched. getDisplayvalue and getStorevalue wrap the combobox lookups
+ * for columns whose editor type is "combobox" and fall back to normal formatting or to the given
+ * text when no row matches.
  */
 using System;
 using System.IO;
@@ -246,6 +248,46 @@
 			return null;
 		}
 
+		private bool isComboboxLookup()
+		{
+			return "combobox".Equals(this.editcomptype) && (this.cbdbmodel != null);
+		}
+
+		/// <summary>
+		/// Text to show for a stored value: the mapped combobox value when one matches, otherwise
+		/// the result of getFormatvalue. Null and empty values come back as given.
+		/// </summary>
+		public string getDisplayvalue(string value)
+		{
+			if ((value == null) || (value.Length == 0))
+			{
+				return value;
+			}
+			if (this.isComboboxLookup())
+			{
+				string shown = this.getComboboxValue(value);
+				if (shown != null)
+				{
+					return shown;
+				}
+			}
+			return this.getFormatvalue(value);
+		}
+
+		/// <summary>
+		/// Value to store for shown text: the combobox key when one matches, otherwise the text
+		/// unchanged. Null and empty values come back as given.
+		/// </summary>
+		public string getStorevalue(string shown)
+		{
+			if ((shown == null) || (shown.Length == 0) || !this.isComboboxLookup())
+			{
+				return shown;
+			}
+			string key = this.getComboboxKey(shown);
+			return (key != null) ? key : shown;
+		}
+
 		/// <summary>
 		/// Writes four strings then eleven integers; booleans go as 1 or 0, and numbers above 127
 		/// take four bytes. Display format, table width, hide and the other later flags are not
